The one-player level tests poll game time in several places with the same hand-written loop: step a thirtieth of a second, check a condition, give up after a fixed number of tries. The frame length is written out as 1f / 30 six times, and each poll spells its stop condition as a "keep waiting while" test, which is easy to invert by mistake. I want one way to wait until something holds, capped at a number of frames, and one named frame length. The aim and limits of each wait, and every assertion, must stay exactly as they are.

The file's header promises that "the polling helpers step in thirtieths of a second and cap their tries", but there is no single helper behind that promise. Drop, WaitBack, CatchTheGiftBag and the firecracker test each hold their own loop of the form for (int i = 0; i < N && keepWaiting; i++) Host.Wait(1f / 30). The sampling loop in the swing test and the stepping loop in the animal test also repeat the 1f / 30 literal. That makes six copies of the frame length and four copies of the same polling shape.

The polling loops share one awkward feature. Each one states what would keep it waiting, not what it is waiting for. Drop spins while Math.Abs(Angle - degrees) > 2.4f, WaitBack while Hook._allowMoveHolder is true, and the gift bag and firecracker loops while Find(...) != null. Reading them means flipping each condition in my head. Writing a new one means getting that flip right again. The comments beside these loops already describe the waits positively ("for the hook to come within 2.4 degrees", "for Pre_Gold_31 to leave the scene"), so the code reads the opposite way from its own comments.

I plan a constant Frame, equal to 1f / 30, and a static helper WaitUntil(Func<bool> done, int frames). The helper runs for (int i = 0; i < frames && !done(); i++) Host.Wait(Frame). The loop shape does not change: the condition is checked before every step, at most frames steps are taken, and when the cap is reached the helper returns quietly. Each call site then says what it waits for and how many frames it allows. Func comes from System, which the file already imports and already uses in Seed, so no new using is needed.

I considered having the helper assert that the condition was met, or return a bool for the caller to assert. Both would change behaviour. Drop relies on the quiet give-up, since its comment says it drops the hook "even if that angle was never reached". The gift bag and firecracker waits also carry on without asserting, and later assertions in those tests pick up any failure. WaitBack already asserts Assert.False(Hook._allowMoveHolder) right after its loop, and that line must stay as it is. So the helper never fails, and it says so in its doc comment, so that nobody takes a return from it as proof the condition held.

Every condition has to be negated exactly. Drop's > 2.4f becomes <= 2.4f, so an angle exactly 2.4 degrees off still counts as close enough, just as the old loop stopped there. Angle is a real value and never NaN, so no case slips between the two forms. WaitBack's Hook._allowMoveHolder becomes !Hook._allowMoveHolder. The two Find(...) != null checks become Find(...) == null. The caps stay 100, 300, 200 and 200, and the comments that name those numbers in frames and seconds stay true.

Take Drop(27.8f) with the hook at -10 degrees. Today Math.Abs(-10 - 27.8) is 37.8, which is more than 2.4, so the loop waits a frame. With the helper, 37.8 <= 2.4 is false, so done() is false and the loop waits a frame too. Once the hook reads 26.0, the old check gives 1.8 > 2.4, false, and stops. The new one gives 1.8 <= 2.4, true, and stops on the same iteration. If the hook never gets close, both versions take exactly 100 steps of a thirtieth of a second and then click ButtonHook.

The second example is WaitBack when the hook is already home. With _allowMoveHolder false, the old loop fails its test at once and never calls Host.Wait. The new one sees done() true at i = 0 and also never waits. Both then reach the same two assertions on _allowMoveHolder and on position (0, 3, 0). This matters because WaitBack is sometimes called when the hook may already have finished.

The two fixed-count loops do not poll anything. The swing test takes exactly ninety samples, and the animal test breaks on its own direction check after a step has been measured. Forcing them through WaitUntil would need a done() that always returns false, or that carries side effects, and that reads worse than what is there. There I only replace Host.Wait(1f / 30) with Host.Wait(Frame), so the frame length lives in one place and the "ninety frames make 3 s" and "1200 frames (40 s)" comments still follow from it.

One edge case is the lambdas themselves. Each call of done() runs the same expression the old loop ran, with the same side effects. Angle and Hook look holder_0 up again on every read, and Find searches the scene. So the number of scene lookups per frame stays the same: one evaluation per check, and the same checks as before. There is also no chance of a stale capture, because the lambdas close over degrees, which is a parameter, and over nothing that changes between frames.

The CatchTheGiftBag wait needs special care, because the seed for the gift roll is set just after it. The old loop stopped on the first check that found Pre_Random gone, and then called UnityEngine.Random.InitState(seed). The new call stops on that same check, so the reseed still happens before the hook arrives home and before the roll is made. The same number of Host.Wait calls runs before it, so no extra frame lets the game draw from the generator before it is reseeded.

No assertion is removed or loosened, and no test name, case or inlined value changes. The tests that cover this ground are the ones that already exist. TheHookBringsUpTheGoldBelowAndSwingsAgain, AnEdgeSendsTheHookBackEmpty and TntBlowsUpTheItemsAroundIt go through Drop and WaitBack. AGiftBagGivesCoinsInTheLuckyRange and AGiftBagCanGiveAPowerUp depend on the reseed timing. TheFirecrackerEmptiesTheHookAndSpeedsItHome depends on its wait for Pre_Gold_31. If any of them behaves differently after the change, a negation has gone wrong, so those are the tests to run before anything else.

Nothing outside this test class can depend on its private static helpers, since C# keeps private members out of reach of any other class. Frame and WaitUntil are new private members, and Drop, WaitBack, Play, ToLevel and Seed keep their signatures. The file header's sentence about polling helpers becomes literally true without rewording, so I leave it alone.

@@ -31,6 +31,20 @@
 	/// </summary>
 	static float Score => float.Parse(TextOf("Score"));
 
+	/// <summary>One step of game time, a thirtieth of a second.</summary>
+	const float Frame = 1f / 30;
+
+	/// <summary>
+	/// Steps game time one Frame at a time until done() holds, for at most the given number of
+	/// frames. done() is checked before each step, so nothing is waited if it already holds. When
+	/// the frames run out it returns without failing, so a caller that needs the condition must
+	/// assert it itself.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Wait(Frame);
+	}
+
 	/// <summary>
 	/// The scene name is checked as soon as the click returns, so the level must already be loaded
 	/// by then.
@@ -57,7 +71,7 @@
 	{
 		// Waits at most 100 frames (about 3.3 s) for the hook to come within 2.4 degrees of the
 		// wanted angle. It then drops the hook even if that angle was never reached.
-		for (int i = 0; i < 100 && Math.Abs(Angle - degrees) > 2.4f; i++) Host.Wait(1f / 30);
+		WaitUntil(() => Math.Abs(Angle - degrees) <= 2.4f, 100);
 		Host.Click("ButtonHook");
 	}
 
@@ -65,7 +79,7 @@
 	{
 		// Gives the hook up to 300 frames (10 s) to come home. It then asserts that the hook
 		// stopped at (0, 3, 0), within Vector3's equality tolerance.
-		for (int i = 0; i < 300 && Hook._allowMoveHolder; i++) Host.Wait(1f / 30);
+		WaitUntil(() => !Hook._allowMoveHolder, 300);
 		Assert.False(Hook._allowMoveHolder);
 		Assert.Equal(new Vector3(0, 3, 0), Hook.transform.position);
 	}
@@ -143,7 +157,7 @@
 		// Ninety frames make 3 s of samples, enough to cover both ends of the swing.
 		for (int i = 0; i < 90; i++)
 		{
-			Host.Wait(1f / 30);
+			Host.Wait(Frame);
 			angles.Add(Angle);
 		}
 		// Both extremes must match to two decimal places.
@@ -212,7 +226,7 @@
 		Drop(27.8f);
 		// Reseeds only once Pre_Random has left the scene, so the roll made on arrival uses the
 		// chosen seed.
-		for (int i = 0; i < 200 && Find("Pre_Random") != null; i++) Host.Wait(1f / 30);
+		WaitUntil(() => Find("Pre_Random") == null, 200);
 		UnityEngine.Random.InitState(seed);
 		WaitBack();
 	}
@@ -276,7 +290,7 @@
 		float x = animal.position.x, step = 0;
 		for (int i = 0; i < 1200; i++)
 		{
-			Host.Wait(1f / 30);
+			Host.Wait(Frame);
 			float moved = animal.position.x - x;
 			x = animal.position.x;
 			if (step != 0 && Math.Sign(moved) != Math.Sign(step)) break;
@@ -309,7 +323,7 @@
 		Drop(0);
 		// Waits up to 200 frames for Pre_Gold_31 to leave the scene before the firecracker is
 		// used.
-		for (int i = 0; i < 200 && Find("Pre_Gold_31") != null; i++) Host.Wait(1f / 30);
+		WaitUntil(() => Find("Pre_Gold_31") == null, 200);
 		Host.Click("ButtonSkill1_firecrakers");
 		// Using the only firecracker saves the count as 0 and removes its button.
 		Assert.Equal(0, PlayerPrefs.GetFloat("bom"));
